The gallery keeps only part of its level images in memory, but the size of that window is hard-wired. It is 30 levels behind the scroll position and 10 ahead, and the start-up preload and initial anchor repeat the same numbers as 31 and 40. Tuning memory against how far ahead images appear means finding and changing several matching constants by hand. We want both sides of the window settable per scene in the inspector. The current numbers should stay the defaults, so existing scenes behave exactly as today, and silly values should not break loading.

Image loading in the gallery revolves around an anchor level. OnLoopUseItem samples levels 1, 11, 21 and so on and picks the first row near the bottom of the view as actPos. If that differs from iEnd, it loads images for levels actPos - 30 up to but not including actPos + 10. It frees everything from 1 below actPos - 30, and everything from actPos + 10 while below MAXLEVEL. AddAllItems seeds this state with iEnd = 31 and a preload loop over levels 1 to 40. That is exactly the window an anchor of 31 would produce, so the first scroll that resolves to 31 does no work.

The weakness is that these four numbers are one setting spread across two methods, and they are only consistent by arithmetic. 31 is 30 + 1, and 40 is 30 + 10. Anyone who wants a smaller footprint on low-memory devices, or a longer lead so images are ready before they scroll into view, has to change all of them together. Miss one and the start-up preload no longer matches the first window. That causes a pointless reload and unload on the first scroll, or images that pop in late. This is the gallery's own memory policy, so it belongs as an inspector option on this controller.

I am adding two public ints under their own header: imagesBehind, defaulting to 30, and imagesAhead, defaulting to 10. imagesAhead counts the anchor itself, because the current loop's upper bound is exclusive. The loaded span is actPos - imagesBehind through actPos + imagesAhead - 1. Field initializers also apply when the component is added from code, as the example scene does, and it never touches these fields. So a scene set up that way keeps the old 30 and 10 automatically.

The start-up seed derives from the same two fields. iEnd becomes imagesBehind + 1, and the preload runs over levels 1 to imagesBehind + imagesAhead. With the defaults these are 31 and 1 to 40, unchanged. I also update the doc comment on iEnd, which currently quotes 31 and 40 literally. In OnLoopUseItem I compute the first and past-the-end levels once and use them in all three loops. This replaces repeating actPos - 30 and actPos + 10, so the load range and the two free ranges cannot drift apart. The example comment there now says it describes the defaults.

Example with defaults: actPos 61 gives a first level of 31 and a past-the-end of 71. Levels 31 to 70 load, 1 to 30 are freed, and 71 to 219 are freed. Level 220 is left alone because the loop still stops below MAXLEVEL, which is today's behaviour and not something this option should change. With imagesBehind 20 and imagesAhead 20, start-up sets iEnd to 21 and preloads 1 to 40. The same actPos 61 then loads 41 to 80, and frees 1 to 40 and 81 to 219.

Bad values need a decision. A negative imagesBehind would push the load range above the anchor and start the free range past it, which is meaningless. An imagesAhead of 0 or less would leave the anchor level out of the load loop, so the row the user is looking at never gets an image. Start already runs before any loading happens, so I clamp there, right before AddAllItems. imagesBehind goes to at least 0 and imagesAhead to at least 1, using Mathf from UnityEngine, which the file already imports. Clamping once at start is enough, since nothing else in the file writes these fields. Changing them in the inspector mid-play is not a supported case.

Other approaches suggest themselves. I could make the sampling step of 10 in OnLoopUseItem follow imagesAhead as well. But that step controls how finely the anchor is resolved, not how much is kept loaded. Coupling them would change when reloads happen even with default settings, so it stays as is. A different idea would be one total size with a fixed split. But the ahead/behind asymmetry is the whole point of the current numbers, so two fields express it better.

ClearObjs also begins at 31, but I am leaving it untouched. It walks in pairs and looks up i + 1 without a containment check, so it relies on starting at an odd level that begins a row. Deriving its start from imagesBehind could land on an even level and index a missing key. Its job is a coarse free on quit, not part of the scrolling window, so keeping its literal start is safer than tying it to the option.

One interaction is worth noting. The initial iEnd only suppresses the first reload when it coincides with a sampled level, which are 1, 11, 21 and so on. With an imagesBehind that is not a multiple of 10, the first scroll will reload once even though the preload already covered a similar range. That is harmless: ResetImage on an already-loaded button and DestroyImage on an unloaded one are presumably idempotent, as the current code already calls them repeatedly on the same levels.

A test should pin down a few things. With default fields, AddAllItems leaves iEnd at 31 and has called ResetImage on levels 1 to 40 only. After setting imagesBehind 20 and imagesAhead 20 and running Start, the preload covers 1 to 40 and iEnd is 21. A scroll resolving to actPos 61 should reset exactly 41 to 80. And with imagesAhead set to 0 before Start, the field reads 1 afterwards and the anchor level's image is loaded.

@@ -37,6 +37,18 @@
 	public GameObject doubleItem;
 	public GameObject singleItem;
 	public GameObject splitLineItem;
+
+	[Header(" Image Window ")]
+	/// <summary>
+	/// Levels before the scroll anchor whose images stay loaded; together with imagesAhead this sets
+	/// how many gallery images are in memory at once, and their sum is how many load at start.
+	/// </summary>
+	public int imagesBehind = 30;
+	/// <summary>
+	/// Levels from the scroll anchor onward, the anchor included, whose images stay loaded; at
+	/// least 1.
+	/// </summary>
+	public int imagesAhead = 10;
 	
 	/// <summary>
 	/// Level being played, set by SetGame and read by SetGrid for the progression events.
@@ -94,7 +106,8 @@
 	private int iBegin = 0;
 	/// <summary>
 	/// Anchor level of the loaded image window, compared by OnLoopUseItem to skip repeat work;
-	/// starts at 31 alongside the preload of levels 1 to 40.
+	/// starts at imagesBehind + 1 alongside the preload of levels 1 to imagesBehind + imagesAhead,
+	/// which is 31 and 1 to 40 with the defaults.
 	/// </summary>
 	private int iEnd = 0;
 
@@ -138,6 +151,9 @@
 
 		InitGrid();
 		AdCtrl.instance.OnGameBegin();
+		// Keeps the image window usable before the first preload reads it.
+		imagesBehind = Mathf.Max(0, imagesBehind);
+		imagesAhead = Mathf.Max(1, imagesAhead);
 		AddAllItems();
 		iAutoScroll = 2;
 	}
@@ -405,7 +421,7 @@
 		// titled, before that level's row; with levels 19 and 20 in chapter 1 and 21 in chapter 2
 		// the order is row 19/20, title 2, row 21/22.
 		int iLength = lvData.Count;
-		iEnd = 31;
+		iEnd = imagesBehind + 1;
 		iFirstChapter = 1;
 		for (int i = 1, j = 0; i <= iLength; )
 		{
@@ -440,7 +456,7 @@
 		}
 
 		//预加载资源
-		for (int i = 1; i <= 40; i++)
+		for (int i = 1; i <= imagesBehind + imagesAhead; i++)
 		{
 			if (gridBtnDict.ContainsKey(i))
 			{
@@ -669,23 +685,25 @@
 		if (actPos == iEnd || actPos == 0) return;
 		
 		iEnd = actPos;
-        // With actPos 61 this loads images for levels 31 to 70 and frees those from 1 to 30 and
-        // from 71 while below MAXLEVEL.
-        for (int i = actPos - 30; i < actPos + 10; i++)
+        // With the defaults of 30 behind and 10 ahead, actPos 61 loads images for levels 31 to 70
+        // and frees those from 1 to 30 and from 71 while below MAXLEVEL.
+        int iFirstLoaded = actPos - imagesBehind;
+        int iPastLoaded = actPos + imagesAhead;
+        for (int i = iFirstLoaded; i < iPastLoaded; i++)
         {
             if (i > 0 && gridBtnDict.ContainsKey(i))
             {
                 gridBtnDict[i].ResetImage();
             }
         }
-        for (int i = 1; i < actPos - 30; i++)
+        for (int i = 1; i < iFirstLoaded; i++)
         {
             if (gridBtnDict.ContainsKey(i))
             {
                 gridBtnDict[i].DestroyImage();
             }
         }
-        for (int i = actPos + 10; i < MAXLEVEL; i++)
+        for (int i = iPastLoaded; i < MAXLEVEL; i++)
         {
             if (gridBtnDict.ContainsKey(i))
             {
